The advice roadmap table page always prints the same heading, "Feuille de route des conseils", and always breaks the table after 15 rows, whatever data it is given. Callers that reuse this page for a different audience or a denser layout cannot change either without editing the page itself. The page data should let a caller supply its own table title and its own rows-per-page limit. When nothing is supplied, or the values are empty or not positive, the page must print exactly as it does today.

Today `SYVITECPage17.GeneratePageCode` hands everything to `GeneratePageTableauCode` with literal values. The data source is `Data.Arrays`, the width is 840, and the title is the fixed string "Feuille de route des conseils". The column widths are a fixed five-entry list, `nbLigneMax` is 15, and the horizontal alignment depends on `Data.Isteo`. Of these, only the rows and the theorisation flag come from `DataSYVITECPage17`. Everything else is baked into the page class, so the data object has no way to say "call this table something else" or "fit fewer rows per page".

The title and the page-break limit are the two values a caller is most likely to need to change. The title is wording that depends on who receives the document. The rows-per-page limit depends on how long the problem and solution texts in each `SYVITECRow` are, because long rows overflow a page long before 15 of them fit. The column widths and the 840 width are tied to the template layout, so I leave them alone.

I put the new knobs on `DataSYVITECPage17` rather than on `SYVITECPage17`. The page already reads everything variable through `Data`, and the import code builds a `DataSYVITECPage17`, fills `Rows` and hands it over. Adding setters on the page would split the configuration across two objects. I add a `Titre` string property and an `NbLigneMax` int property next to `Rows` in the properties region. The current literals become public constants on the data class, `TitreParDefaut` and `NbLigneMaxParDefaut`, so the defaults live in one place and a caller can refer to them.

The constructor already sets `Rows` to an empty list. It now also sets `Titre` to `TitreParDefaut` and `NbLigneMax` to `NbLigneMaxParDefaut`. Existing callers construct the object, set `Rows` and never touch the new properties, so they keep getting the same title and the same limit of 15. That matters because the data object is also built in several places in the import code, and nothing there should notice the change.

A caller could still set `Titre` to null or blank, or `NbLigneMax` to zero or a negative number. A blank title would print an empty heading, which is almost certainly unintended. A limit of zero or less makes no sense for a table splitter and could probably misbehave inside `GeneratePageTableauCode`, for example by never placing a row or by dividing by zero. I still have to check what the builder does with such a value, so I refuse to pass it on. Two read-only properties in the "Autres" region, `TitreEffectif` and `NbLigneMaxEffectif`, return the supplied value when it is usable and the default otherwise. The title test uses `string.IsNullOrWhiteSpace`. The limit test is `NbLigneMax > 0`, so 1 is accepted and 0 falls back. I keep the raw properties as plain auto-properties, so a caller can read back exactly what it set. Only the generator uses the effective values.

I considered putting the fallback logic inside `GeneratePageCode`. On the data class it sits next to the existing computed helpers `Arrays` and `IsDetail`, which already follow this pattern. It is also easier to test there without going through Syncfusion document generation.

In `GeneratePageCode`, the `Titre:` argument becomes `Data.TitreEffectif` and `nbLigneMax:` becomes `Data.NbLigneMaxEffectif`. Every other argument stays as it is, including the `Isteo` alignment expression. The class comment on `SYVITECPage17` says the caller must set `Data` before generation. I extend it to say that the title and rows-per-page limit come from that data, so the comment stays accurate.

Two examples. Take a `DataSYVITECPage17` built the way the import code builds it today, with 20 rows and nothing else set. The current code produces a table titled "Feuille de route des conseils" with `nbLigneMax` 15. The new code reads `Titre` = "Feuille de route des conseils" and `NbLigneMax` = 15 from the constructor, so the builder receives identical arguments. Now take the same data with `Titre` = "Plan d'action" and `NbLigneMax` = 10. The current code cannot express that at all. The new code passes "Plan d'action" and 10, so the 20 rows probably split into two pages of ten. With `Titre` = "   " and `NbLigneMax` = 0, the new code falls back to the default title and 15.

A test should construct the data object and check that the defaults equal the two constants. It should check that a custom title and a positive limit come back unchanged from the effective properties, and that null, empty and whitespace titles, and 0 and -3 limits, fall back to the defaults. A generation test with `SYVITECPage17` and default data should still produce the same document as before, which pins down that existing callers see no difference.

@@ -14,12 +14,34 @@
         /// </summary>
         public bool Isteo { get; set; }
 
+        /// <summary>
+        /// Titre du tableau utilisé lorsqu'aucun titre n'est fourni
+        /// </summary>
+        public const string TitreParDefaut = "Feuille de route des conseils";
+
+        /// <summary>
+        /// Nombre de lignes par page utilisé lorsqu'aucune valeur valide n'est fournie
+        /// </summary>
+        public const int NbLigneMaxParDefaut = 15;
+
         #region Propriétés
         /// <summary>
         /// Lignes avec les titre/problématique/solution du client
         /// </summary>
 
         public List<SYVITECRow> Rows { get; set; }
+
+        /// <summary>
+        /// Titre affiché au-dessus du tableau.
+        /// Si vide ou uniquement composé d'espaces, le titre par défaut est imprimé.
+        /// </summary>
+        public string Titre { get; set; }
+
+        /// <summary>
+        /// Nombre maximal de lignes par page avant de poursuivre le tableau sur la page suivante.
+        /// Une valeur inférieure ou égale à zéro revient à la valeur par défaut.
+        /// </summary>
+        public int NbLigneMax { get; set; }
 
         #endregion
 
@@ -32,9 +54,20 @@
         /// Indique si il y a des détails à traiter ou non
         /// </summary>
         public bool IsDetail { get => Rows.Count > 0; }
+        /// <summary>
+        /// Titre réellement imprimé : le titre fourni, ou le titre par défaut s'il est vide
+        /// </summary>
+        public string TitreEffectif { get => string.IsNullOrWhiteSpace(Titre) ? TitreParDefaut : Titre; }
+        /// <summary>
+        /// Nombre de lignes par page réellement utilisé : la valeur fournie si elle est positive,
+        /// sinon la valeur par défaut
+        /// </summary>
+        public int NbLigneMaxEffectif { get => NbLigneMax > 0 ? NbLigneMax : NbLigneMaxParDefaut; }
         public DataSYVITECPage17() : base()
         {
             Rows = new List<SYVITECRow>();
+            Titre = TitreParDefaut;
+            NbLigneMax = NbLigneMaxParDefaut;
         }
 
         #endregion
@@ -42,7 +75,8 @@
 
     /// <summary>
     /// Roadmap table page built in code; Data is not set in the constructor, so the caller must set
-    /// it before generation.
+    /// it before generation. The table title and the number of rows per page are read from Data
+    /// (Titre and NbLigneMax) and fall back to their defaults when left empty or not positive.
     /// </summary>
     public class SYVITECPage17 : JsonElementImpression
     {
@@ -65,9 +99,9 @@
             return GeneratePageTableauCode(
                                             DataSource: Data.Arrays,
                                             largeur: 840,
-                                            Titre: "Feuille de route des conseils",
+                                            Titre: Data.TitreEffectif,
                                             tailleCol: new List<List<int>>() { new List<int>() { 100, 130, 350, 80, 50 } },
-                                            nbLigneMax: 15,
+                                            nbLigneMax: Data.NbLigneMaxEffectif,
                                             HorizontalAlignement: Data.Isteo ? new List<List<HorizontalAlignment>>() { new List<HorizontalAlignment>() { HorizontalAlignment.Left, HorizontalAlignment.Left, HorizontalAlignment.Left, HorizontalAlignment.Left } } : null
 
                                             );
